The Caltanex sorting and LINQ tests are thin. NaturalComparer is checked only through one sort of five names, so a comparer that is not antisymmetric could still pass. DistinctBy and DistinctComparer are tried on a single repeated key. IndexOf is never given a value that occurs twice. The generic-base check is tried on one direct subclass only. The worker is tried only with a string argument and a progress report. More cases are wanted so regressions in these shared helpers show up before callers depend on them. The tests should pin down behaviour the existing comments already promise and nothing more.

Today the natural ordering is pinned by a single `names.Sort(comparer)` over five strings. That proves the final order for that input, but List.Sort compares only some of the pairs and in only one direction. A comparer that returns a negative number for both (x, y) and (y, x) can still produce the expected list for one input and a wrong one for another. The comments already state the two rules the comparer must follow. Digit runs are compared by value, and a shorter prefix comes before its longer forms. So I can check each rule on its own pairs, in both directions, without guessing anything new.

I will use an xunit Theory with InlineData pairs where the first string must sort before the second. Each pair is asserted with `Compare(first, second) < 0` and `Compare(second, first) > 0`. The pairs come straight from the stated rules. "x9" against "x10" tests one digit run against two. "a2b9" against "a2b10" puts the deciding run after an earlier equal run, so the comparer has to walk past the first number. "v1.2" against "v1.10" puts it after punctuation. "abc" against "abc1" and "page" against "page 1" are the shorter-prefix rule, the second with a space as the next character, like "file" and "file 2" in the existing sort. The old comment records that "a" used to sort after "a1", which is exactly the kind of one-sided bug the reverse assertion catches. I also add a small Fact that an identical string compares as 0. Both tests only call Compare, which NaturalComparer must already have because List.Sort takes it as a comparer. They dispose it with `using`, the same way the existing test does.

In LinqHelpers, IndexOf is checked only on `{ "x", "y", "z" }`, where "z" occurs once. I add `{ "x", "z", "z" }` and expect 1, so the test shows the method returns the first match rather than the last. I leave the not-found case alone. Nothing in the file says what IndexOf returns then, and I will not invent a contract.

The generic-base check is asserted for `Stack`, which derives from `List<int>` directly, and rejected for string. A check that looks only at the immediate base type would pass both. I add `DeepStack : Stack` and assert it is still derived from `List<>`, which forces the check to walk up the chain. I also assert that `Stack` is not derived from `Dictionary<,>`. That keeps the check from quietly answering true for any open generic type.

DistinctBy and DistinctComparer are checked on three items where the repeated key comes last. For that input, keeping the first of each key in input order and sorting the kept items by key would both yield 1, 2. A cleaner case is codes C, A, C, B, A with N running 1 to 5. The first of each key gives N values 1, 2, 4, in the order the keys first appear. Keeping the last would give 3, 5, 4, and sorting by key would give 2, 4, 1. So one assertion separates the first-kept, input-order behaviour the comment describes from the likely mistakes. I run the same input through `Distinct(new DistinctComparer("Code"))` with the same cast back to `Item` the existing line uses, since both should agree. I also add an empty input for DistinctBy, which must give an empty sequence rather than fail.

For the worker, the only test reports progress and passes a string. I add a second run where DoWork does nothing and the argument is the boxed integer 7. The completion handler must still fire within the same ten-second wait. `completed.Arguments` must equal 7, which shows the argument is handed through as given and not only for strings. A flag set in ProgressChanged must stay false, because nothing was reported.

I keep these worker assertions free of timing assumptions. With no report, there is no queued progress event that could race the completion event. The existing test relies on the one report arriving before completion. I do not add more reports, because ordering several progress callbacks against completion is not something the file shows is guaranteed.

Everything is additive, and no existing assertion is changed. The nested `DeepStack` class sits next to `Stack` and is private to the test class, so nothing outside depends on it. No new using directives are needed. `Dictionary<,>` lives in System.Collections.Generic, and Theory and InlineData come from Xunit, both already imported. The comments I add follow the file's style of explaining the expected values in terms of the inputs.

@@ -27,6 +27,30 @@
             Assert.Equal(new[] { "a", "a1", "file", "file 2", "file10" }, names);
         }
 
+        [Theory]
+        [InlineData("x9", "x10")]
+        [InlineData("a2b9", "a2b10")]
+        [InlineData("v1.2", "v1.10")]
+        [InlineData("abc", "abc1")]
+        [InlineData("page", "page 1")]
+        public void NaturalComparerOrdersEachPairTheSameWayBothDirections(string first, string second)
+        {
+            // Sort only compares some pairs in one direction, so each pair is checked both ways:
+            // a comparer that says "less" for (x, y) and (y, x) would still pass a single sort.
+            using (var comparer = new NaturalComparer())
+            {
+                Assert.True(comparer.Compare(first, second) < 0);
+                Assert.True(comparer.Compare(second, first) > 0);
+            }
+        }
+
+        [Fact]
+        public void NaturalComparerTreatsIdenticalStringsAsEqual()
+        {
+            using (var comparer = new NaturalComparer())
+                Assert.Equal(0, comparer.Compare("file10", "file10"));
+        }
+
         class Item { public string Code { get; set; } public int N { get; set; } }
 
         [Fact]
@@ -40,6 +64,8 @@
             // are cast back.
             Assert.Equal(new[] { 1, 2 }, items.Distinct(new DistinctComparer("Code")).Select(i => ((Item)i).N));
             Assert.Equal(2, new[] { "x", "y", "z" }.IndexOf("z"));
+            // With a repeated value the first position is returned, not the last.
+            Assert.Equal(1, new[] { "x", "z", "z" }.IndexOf("z"));
 
             int sum = 0;
             // ForEach runs the action on each item and passes the items through, so Count sees
@@ -51,9 +77,29 @@
             // List<>.
             Assert.True(typeof(Stack).IsTypeDerivedFromGenericType(typeof(List<>)));
             Assert.False(typeof(string).IsTypeDerivedFromGenericType(typeof(List<>)));
+            // DeepStack reaches List<int> only through Stack, so the check has to walk the whole
+            // base chain; a different open generic must not match.
+            Assert.True(typeof(DeepStack).IsTypeDerivedFromGenericType(typeof(List<>)));
+            Assert.False(typeof(Stack).IsTypeDerivedFromGenericType(typeof(Dictionary<,>)));
         }
 
         class Stack : List<int> { }
+
+        class DeepStack : Stack { }
+
+        [Fact]
+        public void DistinctKeepsTheFirstItemOfEachKeyInInputOrder()
+        {
+            var items = new[]
+            {
+                new Item { Code = "C", N = 1 }, new Item { Code = "A", N = 2 }, new Item { Code = "C", N = 3 },
+                new Item { Code = "B", N = 4 }, new Item { Code = "A", N = 5 }
+            };
+            // C, A and B first appear with 1, 2 and 4; keeping the last of each would give 3, 5, 4.
+            Assert.Equal(new[] { 1, 2, 4 }, items.DistinctBy(i => i.Code).Select(i => i.N));
+            Assert.Equal(new[] { 1, 2, 4 }, items.Distinct(new DistinctComparer("Code")).Select(i => ((Item)i).N));
+            Assert.Empty(new Item[0].DistinctBy(i => i.Code));
+        }
 
         [Fact]
         public void WorkerReportsProgressAndHandsTheArgumentToCompletion()
@@ -77,5 +123,25 @@
             Assert.Equal(2, progress.ProgressType);
             Assert.Equal("argument", completed.Arguments);
         }
+
+        [Fact]
+        public void WorkerCompletesWithoutProgressWhenNothingIsReported()
+        {
+            var worker = new BackgroundWorkerEx();
+            var done = new ManualResetEvent(false);
+            bool progressRaised = false;
+            RunWorkerCompletedEventArgsEx completed = null;
+            // DoWork reports nothing, so ProgressChanged must never fire; completion still carries
+            // the argument, here a boxed number rather than a string.
+            worker.DoWork += (s, e) => { };
+            worker.ProgressChanged += (s, e) => progressRaised = true;
+            worker.RunWorkerCompleted += (s, e) => { completed = e; done.Set(); };
+
+            worker.RunWorkerAsync(7);
+
+            Assert.True(done.WaitOne(10000));
+            Assert.False(progressRaised);
+            Assert.Equal(7, completed.Arguments);
+        }
     }
 }
